Both search inputs on the test form can show suggestions that no longer match what the user has typed. When the combo box text is cleared it still sends a lookup with an empty keyword. When a lookup fails, the previous list stays open. The extended text box keeps its old choices when its text is blanked or a lookup fails. Each input should offer only suggestions for its current keyword. Blank input or a failed lookup should leave no suggestions and should send no request for blank input. The user's text and caret must stay where they are.

The form has two search inputs that both call the remote service and fill suggestions from the returned "table". In comboBox1_TextUpdate the call is made on every text edit. The keyword is comboBox1.Text.Trim(), and its own doc comment admits the request goes out even when that is empty. The list is rebuilt only inside if (response.State > 0). The comment above that test says plainly that otherwise the current items and text stay as they are. textBoxExt1_TextChanged returns early on blank input, and its comment notes that this leaves the previous ChoiceArray in place. It assigns ChoiceArray only after a positive State, so a failure keeps the old list too.

The common weakness is staleness. Suppose the user types "mil", gets a dropdown of matching names, then types "milx" and the lookup comes back with State 0. Today the dropdown still lists the "mil" names, which are results for a keyword that is no longer in the box. The same happens when the user erases the text. The combo box sends keyword "" to the service and, if that succeeds, binds whatever comes back. The extended text box returns before any request and still offers the old choices. In both cases the suggestions describe something other than the current input.

The fix I want is one rule for both inputs. The suggestion list always belongs to the current trimmed keyword. Blank input means no request and no suggestions. A failed lookup, or a response without a usable table, means no suggestions. This rests on the form's own job, which is showing matches for what is typed. It is not a general hardening pass.

For the combo box, clearing suggestions takes care. The existing success path already shows the pattern: it saves Text and SelectionStart, sets DataSource to null because Items cannot be modified while bound, clears Items, and then restores the text and caret. Clearing needs the same dance, and it is needed in two places: the blank-input early exit and the failure path. So I put it in one private method that saves text and caret, closes the dropdown, unbinds, clears Items and restores text and caret. It saves the text before closing the dropdown, because closing might otherwise commit a selected item's text into the box. It is private and does not touch the constructor, so code that only creates the form, as the tests do, is unaffected.

I considered a single early return after computing the data table, folding the State check into one condition. But the success block sits inside if (response.State > 0), and keeping that structure means fewer moved lines. So inside the block, right after the table is read, I return through the clearing method when the table is null or has no rows, and I add an else branch for a non-positive State. The null case matters because GetResultItemValue is followed by as DataTable. Today a missing table would make data.DefaultView throw. In the extended text box, data.Rows would throw in the same case.

The empty-table case changes behaviour slightly. Today a successful response with zero rows binds an empty view and forces DroppedDown = true, which opens an empty dropdown. With the change the list is cleared and the dropdown closed. That matches the rule better, and it is the only visible difference when the lookup does succeed. A table with rows is bound, dropped down and given back its text and caret exactly as before. I also compute the trimmed keyword once and pass that variable to SetParameter, so the blank check and the request use the same value.

For the extended text box, the change is simpler. The blank branch assigns the still-empty source list to ChoiceArray before returning. The ChoiceArray assignment moves out of the State check so it runs after every lookup, and the row loop runs only when data is not null. The list stays an ArrayList, the same type already assigned. Rows whose name is null or empty through IfNull are still skipped, and duplicates are still kept, because neither relates to staleness. The page 1, 20-row pager, the action name, the "filed" parameter and the URL stay untouched, since the service may rest on them.

Examples with values follow. Typing "  " in the combo box today sends keyword "" and may bind a full list. With the change no request is made, the list is emptied and the dropdown closes, while the box still shows the two spaces and the caret sits at position 2. Typing "milk" into the extended text box after a successful "mil" lookup that returns State 0 today leaves the "mil" names as choices. With the change ChoiceArray becomes an empty ArrayList. A successful "milk" lookup returning names "Milk 1L" and "Milk 2L" gives exactly those two choices, both before and after the change.

Several comments become false and must be mended. The header gains a sentence on blank and failed lookups. The combo box doc comment no longer claims calls go out for empty text. The comment above the State check now describes clearing. The extended text box comments stop saying the previous ChoiceArray stays and that the list changes only after a successful response.

A test would pin down a few behaviours. Setting the combo box text to blank must leave Items empty and DroppedDown false, with the text preserved. In the extended text box, a blank text must leave ChoiceArray empty after an earlier non-empty assignment. These can probably be driven by invoking the handlers on a constructed frmTest. The service-dependent failure path may need a stubbed endpoint, which still has to be checked against how the caller class can be configured.

@@ -2,7 +2,8 @@
  * Hosts a report designer and two search inputs: as the user types, each input sends its trimmed
  * text as a keyword to a remote service and fills its suggestions from the returned "table". The
  * combo box binds directly to the result rows and reopens its dropdown. The extended text box
- * receives a list of non-empty "name" values and asks for page 1 with 20 rows per page.
+ * receives a list of non-empty "name" values and asks for page 1 with 20 rows per page. Blank input
+ * or a failed lookup empties the suggestions instead of leaving those found for an earlier keyword.
  */
 using System;
 using System.Collections;
@@ -27,28 +28,41 @@
         }
 
         /// <summary>
-        /// Runs on every text edit, so each keystroke makes a blocking service call, even when the
-        /// trimmed text is empty.
+        /// Runs on every text edit, so each keystroke with non-blank trimmed text makes a blocking
+        /// service call; blank text only clears the suggestions.
         /// </summary>
         private void comboBox1_TextUpdate(object sender, EventArgs e)
         {
+            string keyword = comboBox1.Text.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                ClearComboBoxSuggestions();
+                return;
+            }
+
             BelreMexERPServerCaller service = new BelreMexERPServerCaller(5022, AppUtil.BarCodeSoaUrl);
             RequestPacket reqPack = new RequestPacket("GetOnlineStoretProductTable");
             reqPack.Version = 3;
             reqPack.SetParameter("rentid", 5022);
             reqPack.SetParameter("chainid", 621);
-            reqPack.SetParameter("keyword", comboBox1.Text.Trim());
+            reqPack.SetParameter("keyword", keyword);
             
           
             ResponsePacket response = service.Entrance(reqPack);
 
-            // Only a positive State updates the list; otherwise the current items and text stay as
-            // they are.
+            // Only a positive State with at least one row fills the list; anything else clears it so
+            // suggestions for an earlier keyword never stay open. The user's text is kept either way.
             if (response.State > 0)
             {
                
 
                 DataTable data = response.GetResultItemValue("table") as DataTable;
+                if (data == null || data.Rows.Count == 0)
+                {
+                    ClearComboBoxSuggestions();
+                    return;
+                }
+
                 string text = comboBox1.Text;
                 int pos = comboBox1.SelectionStart;
 
@@ -66,6 +80,27 @@
                 comboBox1.Text = text;
                 comboBox1.SelectionStart = pos;
             }
+            else
+            {
+                ClearComboBoxSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Empties the combo box suggestions and closes its dropdown while keeping the user's text and
+        /// caret where they are.
+        /// </summary>
+        private void ClearComboBoxSuggestions()
+        {
+            string text = comboBox1.Text;
+            int pos = comboBox1.SelectionStart;
+
+            comboBox1.DroppedDown = false;
+            comboBox1.DataSource = null;
+            comboBox1.Items.Clear();
+
+            comboBox1.Text = text;
+            comboBox1.SelectionStart = pos;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -78,10 +113,11 @@
 
             ArrayList source = new ArrayList();
 
-            // Blank or whitespace-only input returns before any request, leaving the previous
-            // ChoiceArray in place.
+            // Blank or whitespace-only input returns before any request, after emptying the
+            // ChoiceArray so no names found for an earlier keyword are offered.
             if (string.IsNullOrEmpty(textBoxExt1.Text.Trim()))
             {
+                textBoxExt1.ChoiceArray = source;
                 return;
             }
 
@@ -107,17 +143,21 @@
 
                 // Rows whose "name" gives null or empty through IfNull are skipped; duplicate
                 // names are kept.
-                foreach (DataRow row in data.Rows)
+                if (data != null)
                 {
-                    if ( !string.IsNullOrEmpty(XFrame.Util._c.IfNull(row["name"])))
+                    foreach (DataRow row in data.Rows)
                     {
-                        source.Add(XFrame.Util._c.IfNull(row["name"]));
+                        if ( !string.IsNullOrEmpty(XFrame.Util._c.IfNull(row["name"])))
+                        {
+                            source.Add(XFrame.Util._c.IfNull(row["name"]));
+                        }
                     }
                 }
+            }
 
-                // The whole suggestion list is replaced, and only after a successful response.
-                textBoxExt1.ChoiceArray = source; 
-            }
+            // The whole suggestion list is replaced after every lookup; a failed lookup or a missing
+            // table leaves it empty rather than showing names found for an earlier keyword.
+            textBoxExt1.ChoiceArray = source;
             
         }
     }
